The lobby tests cover a server that never answers only up to the "retry or quit" prompt, and only follow the quit path. Nothing checks that choosing retry, once the server answers again, still loads the learner and reaches the lobby instead of hanging or quitting.

SilentServerGetsRetryOrQuitAfter15Seconds opens a TcpListener that accepts connections but never replies, and points API_HOST at it. It runs the scene for 14 seconds with no prompt, then 2 more until "网络连接不稳定\n请重新连接网络后重试" shows. After that it calls box.OnCancel() and asserts EngineHost.QuitRequested. The other answer to that prompt, retrying the entry refresh, is never exercised. That answer is the one a user with a flaky network actually takes. A retry that resends to a stale host, or leaves the busy indicator up, would not be caught by any test.

I will add a test that reaches the same prompt and then stops the silent listener. It sets API_HOST back to host, which is probably what the base class points it at for every test, since the file's JSON and expected URLs are all built from host. Then it presses Return, which FailedOrSilentCoursePageRequestGetsRetryOrQuit already treats as retry. The same three lines that start the listener and redirect the API host would then appear in a third test. So I will move them into a small helper returning the listener and use it in both silent-entry tests. The course-page test I leave untouched, because its listener is opened mid-test after the lobby is up.

The wait after the retry needs care. The retry prompt is itself a shown box with AppStatus hidden, which is exactly EnterLobby's wait condition. If the press did not close the box synchronously, that wait would pass at once. So I also require ui.nickname.text to be "小明", which only the learner info fetched through the real host can set. The test then pins down four things: no quit was requested, the FSM is in "Lobby", the system post appears as on a normal first entry, and Return closes it.

Take a scene started against the silent port. Today it ends at the prompt, and the only checked outcome is Cancel leading to QuitRequested being true. With the new test, Return after the host returns leads to nickname "小明", fsm.ActiveStateName "Lobby" and QuitRequested false.

@@ -73,6 +73,14 @@
 		EngineHost.Step();
 	}
 
+	// A server that takes the connection and never answers; the API host points at it.
+	static TcpListener Silence() {
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		Environment.SetEnvironmentVariable("API_HOST", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		return silent;
+	}
+
 	// Entry, then the first (full) refresh, which ends with the system post; Return closes it.
 	void EnterLobby() {
 		PlayerPrefs.SetString("old", "x");
@@ -111,9 +119,7 @@
 
 	[Fact]
 	public void SilentServerGetsRetryOrQuitAfter15Seconds() {
-		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-		silent.Start();
-		Environment.SetEnvironmentVariable("API_HOST", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+		TcpListener silent = Silence();
 		try {
 			s = LobbyScene.Main();
 			EngineHost.RunFor(14, 0.5f);
@@ -126,6 +132,26 @@
 		} finally {
 			silent.Stop();
 		}
+	}
+
+	// Retry once the server answers again: the entry refresh runs through to the lobby and its system post.
+	[Fact]
+	public void SilentServerRetriedOnceItAnswersEntersTheLobby() {
+		TcpListener silent = Silence();
+		try {
+			s = LobbyScene.Main();
+			EngineHost.RunFor(16, 0.5f);
+			Assert.Equal("网络连接不稳定\n请重新连接网络后重试", box.message);
+		} finally {
+			silent.Stop();
+		}
+		Environment.SetEnvironmentVariable("API_HOST", host);
+		Press(KeyCode.Return);   // retry
+		StepUntil(() => ui.nickname.text == "小明" && box.IsShow() && !AppStatus.instance.gameObject.activeSelf);
+		Assert.False(EngineHost.QuitRequested);
+		Assert.Equal("Lobby", fsm.ActiveStateName);
+		Press(KeyCode.Return);
+		Assert.False(box.IsShow());
 	}
 
 	[Fact]
